Several checks in the level 1 and level 2 play-through tests pack two, three or four separate facts into one boolean: `Assert.True(a && !b && c)`, or `Assert.False(x || y)` for the log scan. When one of these fails, the report says only that the whole expression was false. It does not say which tool, step flag or scene path was wrong. Each fact should be its own assertion, so a failure points at the exact condition. Nothing may be checked less strictly than today, and everything should be checked in the same order.

The play-through tests move a Play session along with command strings and then check the scene and the page manager. Many of those checks are written as one compound boolean inside a single Assert.True or Assert.False. After level 1's eighth tap, one assertion joins four Shown calls with &&, one for each of Tool1, Tool2, Tool3 and Tool6. The coat drag is checked by a single expression: Shown for Tool4, not Shown for Tool3, and not page.STEP_3. Level 2 does the same for STEP_1, the sockings and the coat in one line. It does it again for STEP_4, the shoes and btnNext in another. The log scan at the end of both played tests is `Assert.False(p.Logged("Exception") || p.Logged("Error"), ...)`.

The trouble is what xUnit can report. Assert.True receives only the final bool. The && or || was worked out before the call. So a failure says the condition was false and gives the line number, nothing more. For a line like the Tool5 check, a failure could mean Tool5 never appeared. It could mean the leg1_X slot object was not found. Or STEP_3 may have been set one drag too early. Those are three different faults in three different controllers, and the test output cannot tell them apart. These tests run slowly, with many seconds of simulated waiting each, so rerunning in a debugger to find out which clause failed is costly.

The fix is the plain one: one assertion per fact, each on its own line. A positive presence becomes Assert.True(Shown(...)) and an absence becomes Assert.False(Shown(...)). A flag that must be set becomes Assert.True(page.STEP_n), and one that must still be clear becomes Assert.False(page.STEP_n). That way, too, a negated clause no longer hides behind a `!` in the middle of a long line. Assert.False states the expectation directly, and its failure report says that a false value was expected.

I also want to confirm that nothing gets weaker. An && chain passes only if every clause is true. A run of separate assertions passes only if every one of them passes. Those are the same set of outcomes. An || chain under Assert.False passes only if every clause is false. Two Assert.False calls pass under exactly that rule. For every state of the scene and the page manager, the new checks accept exactly what the old ones accepted.

The order of evaluation stays the same as well. With &&, the clauses run left to right and stop at the first false one. With separate assertions, they run top to bottom, and the first failing one throws, so later ones never run. In both forms the same calls happen in the same order up to the first failure. When everything passes, both forms evaluate every clause. Shown only calls p.Find and compares the result with null, and STEP flags and enabled properties are plain reads. So even if evaluation order mattered, it does not shift here. p.Logged is probably a read-only search of the session log. Splitting the log scan calls it with "Exception" first and "Error" second, the same order the || used.

Here is a concrete case. Suppose that after the coat drag the bar still shows Tool3 next to Tool4. Today the single combined line fails, and the report names only that line. With separate lines, Assert.True(Shown(p, Bar + "Tool4")) passes and Assert.False(Shown(p, Bar + "Tool3")) fails. The report then names the Tool3 line, and the STEP_3 check never runs. A second case: suppose level 2's run logs an "Error" entry but no "Exception". Today the || line fails with the joined log as its message. After the split, the "Exception" assertion passes and the "Error" assertion fails, still carrying the whole log as its message. The log text stays as useful as before, and the line now says which word was found.

For the log scan I keep `string.Join("\n", p.log)` as the message on both halves. That joined log is the main debugging aid when a scene throws, and neither half should lose it. In level 1 a comment above the scan says the failure message is the whole session log. With two assertions that wording is slightly off, so I reword it to say that either failure message is the whole log, one entry per line.

I considered giving every split assertion a custom message, such as the path or the flag name. I also considered small helpers that assert shown or absent and put the path in the text. The rest of the file uses bare Assert.True(Shown(...)) and Assert.False(Shown(...)) calls with no message. Once each fact has its own line, the line number already identifies it exactly, and a message would only repeat the code beside it. Helpers would add a second way of writing the same check. That mix would be harder to read than the one idiom the file already uses. So I split the checks without adding messages, in the file's existing style.

I also considered gathering all failures before reporting, so that one run would show every broken clause at once. Doing so would change how these tests fail, not just how clearly they fail, and that goes beyond replacing an awkward idiom.

Here is the full set of compound checks I am replacing. In level 1 these are the tool bar after the dressing setup, the hair popup's btnComplete and btnClose, STEP_1 with the removed Hair clone, and the coat, sock and shoe drags. The bag's STEP_4 with the bag1 slot object and the final log scan are also in level 1. In Level2UpToShoes the targets are the STEP_1 line, the band rate with its btnComplete, STEP_3 with STEP_4, and the Tool7-for-Tool6 swap. In the level 2 played test they are the STEP_4, shoes and btnNext line and its log scan. The single-fact assertions already say exactly one thing, so they stay as they are. That includes the ones inside the loops and the rate comparisons such as brushCompleteRate >= 1.

The band line is worth a closer look. It combines a numeric threshold, bandCompleteRate >= 0.99f, with the presence of btnComplete. I split it into Assert.True on the comparison followed by Assert.True(Shown(...)) for the button. The comparison keeps the same operand and the same 0.99f bound, so the threshold is untouched. STEP_3 with !STEP_4 becomes Assert.True(page.STEP_3) followed by Assert.False(page.STEP_4). That keeps the point of that check: the band completes its own step without running ahead to the shoes.

The comments around these checks still hold after the split. The comment on the coat drag says each clothing drag swaps the used tool for the next, and that STEP_3 stays false until the shoes. The separate Assert.False(page.STEP_3) lines state that more visibly than before. The comment about completing the hair step describes STEP_1, the removed clone and the disabled drag component, and all three are still asserted. Only the log-scan comment needs rewording.

The command strings, waits, drags and the order of Do calls stay exactly as they are, so every scenario is driven as before. Nothing outside this test class refers to these test methods. The two setup helpers keep their names and return values, so the facts that continue from Level2UpToShoes and Level1Dressing are unaffected. The only observable difference is on failure: the report points at the one condition that broke instead of at a line holding several.

@@ -60,7 +60,10 @@
 		Play p = Level1Dressing();
 		// Only Tool1, Tool2, Tool3 and Tool6 are checked here; Tool4 and Tool5 appear later, as
 		// the coat and sock go on.
-		Assert.True(Shown(p, Bar + "Tool1") && Shown(p, Bar + "Tool2") && Shown(p, Bar + "Tool3") && Shown(p, Bar + "Tool6"));
+		Assert.True(Shown(p, Bar + "Tool1"));
+		Assert.True(Shown(p, Bar + "Tool2"));
+		Assert.True(Shown(p, Bar + "Tool3"));
+		Assert.True(Shown(p, Bar + "Tool6"));
 		Level1PageManager page = Level1PageManager.Instance;
 
 		// Hair: 60-odd frames of combing give the second picture; 200 the fifth, and the comb gives way
@@ -74,11 +77,13 @@
 		Assert.Equal("5.png", HairPicture);
 		Assert.False(Shown(p, Hair + "ToolComb"));
 		p.Do(Drag(Hair + "ToolRubberband", Hair + "head"), "wait 1");
-		Assert.True(Shown(p, Hair + "btnComplete") && !Shown(p, Hair + "btnClose"));
+		Assert.True(Shown(p, Hair + "btnComplete"));
+		Assert.False(Shown(p, Hair + "btnClose"));
 		p.Do("click " + Hair + "btnComplete", "wait 4");
 		// Completing sets STEP_1 and removes the Hair clone, and Tool1's drag component is
 		// disabled, so the finished hair step cannot be opened again from the bar.
-		Assert.True(page.STEP_1 && !Shown(p, "Canvas/Middle_Anchor/Hair(Clone)"));
+		Assert.True(page.STEP_1);
+		Assert.False(Shown(p, "Canvas/Middle_Anchor/Hair(Clone)"));
 		Assert.False(page.uiController.firstBar.Find("Tool1").GetComponent<UGUIDrag>().enabled);
 
 		// Makeup: 200 frames of brushing, then letting go; the zoom goes back even after a brush end
@@ -97,11 +102,16 @@
 		p.Do(Drag(Bar + "Tool3", Model + "body"), "wait 1");
 		// Each clothing drag swaps the used tool for the next, and STEP_3 stays false until the
 		// third drag, the shoes.
-		Assert.True(Shown(p, Bar + "Tool4") && !Shown(p, Bar + "Tool3") && !page.STEP_3);
+		Assert.True(Shown(p, Bar + "Tool4"));
+		Assert.False(Shown(p, Bar + "Tool3"));
+		Assert.False(page.STEP_3);
 		p.Do(Drag(Bar + "Tool4", Model + "legs"), "wait 1");
-		Assert.True(Shown(p, Bar + "Tool5") && Shown(p, "girl/slots/leg1/leg1_X") && !page.STEP_3);
+		Assert.True(Shown(p, Bar + "Tool5"));
+		Assert.True(Shown(p, "girl/slots/leg1/leg1_X"));
+		Assert.False(page.STEP_3);
 		p.Do(Drag(Bar + "Tool5", Model + "feet"), "wait 1");
-		Assert.True(page.STEP_3 && Shown(p, "girl/slots/foot1/foot1_X"));
+		Assert.True(page.STEP_3);
+		Assert.True(Shown(p, "girl/slots/foot1/foot1_X"));
 		Assert.False(Shown(p, "Canvas/Middle_Anchor/btnNext"));
 
 		// Bag: the drawer, then five items into the bag.
@@ -114,7 +124,8 @@
 			p.Do(Drag(Bag + "drawer/item" + i, Bag + "bagClose"), "wait 1.5");
 		}
 		p.Do("click " + Bag + "btnComplete", "wait 4");
-		Assert.True(page.STEP_4 && Shown(p, "girl/slots/bag1/bag"));
+		Assert.True(page.STEP_4);
+		Assert.True(Shown(p, "girl/slots/bag1/bag"));
 		Assert.True(Shown(p, "Canvas/Middle_Anchor/btnNext"));
 		Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
 		// Four steps completed, four magic sounds counted, and the unlocked map level is now 2.
@@ -129,8 +140,9 @@
 		p.Do("wait 10");
 		Assert.Equal("MapPage", p.Scene);
 		Assert.True(p.Get<Button>("Canvas/Middle_Anchor/container/lv2").enabled);
-		// The failure message is the whole session log, one entry per line.
-		Assert.False(p.Logged("Exception") || p.Logged("Error"), string.Join("\n", p.log));
+		// Either failure message is the whole session log, one entry per line.
+		Assert.False(p.Logged("Exception"), string.Join("\n", p.log));
+		Assert.False(p.Logged("Error"), string.Join("\n", p.log));
 	}
 
 	/// <summary>Level 2 bought and played up to the shoes (Tool7) being shown.</summary>
@@ -148,7 +160,9 @@
 		Level2PageManager page = Level2PageManager.Instance;
 
 		p.Do(Drag(Bar + "Tool1", Model + "legs"), "wait 1", Drag(Bar + "Tool2", Model + "body"), "wait 1");
-		Assert.True(page.STEP_1 && page.viewController.sockings.enabled && page.viewController.coat.enabled);
+		Assert.True(page.STEP_1);
+		Assert.True(page.viewController.sockings.enabled);
+		Assert.True(page.viewController.coat.enabled);
 		p.Do(Drag(Bar + "Tool3", Model + "neck"), "wait 1");
 		Assert.True(page.STEP_2);
 
@@ -158,9 +172,11 @@
 		// is at least 0.99 and the button appears.
 		Assert.False(Shown(p, Band + "btnComplete"));
 		p.Do(Drag(Band + "ToolBand", Band + "leg", 5));
-		Assert.True(page.viewController.bandController.bandCompleteRate >= 0.99f && Shown(p, Band + "btnComplete"));
+		Assert.True(page.viewController.bandController.bandCompleteRate >= 0.99f);
+		Assert.True(Shown(p, Band + "btnComplete"));
 		p.Do("click " + Band + "btnComplete", "wait 4");
-		Assert.True(page.STEP_3 && !page.STEP_4);
+		Assert.True(page.STEP_3);
+		Assert.False(page.STEP_4);
 
 		// The toe, then the shoe-making popup, tool by tool.
 		p.Do(Drag(Bar + "Tool5", Model + "feet"), "wait 1", Drag(Bar + "Tool6", Model + "feet"), "wait 3");
@@ -188,7 +204,8 @@
 		// Precision 1 compares to one decimal place, so any alpha that rounds to 1.0 passes.
 		Assert.Equal(1f, page.viewController.shoesController.wrinkle.color.a, 1);
 		p.Do("click " + Shoes + "btnComplete", "wait 4");
-		Assert.True(Shown(p, Bar + "Tool7") && !Shown(p, Bar + "Tool6"));
+		Assert.True(Shown(p, Bar + "Tool7"));
+		Assert.False(Shown(p, Bar + "Tool6"));
 		return p;
 	}
 
@@ -198,13 +215,16 @@
 		Play p = Level2UpToShoes();
 		Level2PageManager page = Level2PageManager.Instance;
 		p.Do(Drag(Bar + "Tool7", Model + "feet"), "wait 1");
-		Assert.True(page.STEP_4 && page.viewController.shoes.enabled && Shown(p, "Canvas/Middle_Anchor/btnNext"));
+		Assert.True(page.STEP_4);
+		Assert.True(page.viewController.shoes.enabled);
+		Assert.True(Shown(p, "Canvas/Middle_Anchor/btnNext"));
 		Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
 		p.Do("click Canvas/Middle_Anchor/btnNext", "wait 4");
 		Assert.StartsWith("Hi, Will", p.Get<Text>("Canvas/TalkUI/talk/text").text);
 		p.Do(Taps(7)).Do("wait 15");
 		Assert.Equal("MapPage", p.Scene);
-		Assert.False(p.Logged("Exception") || p.Logged("Error"), string.Join("\n", p.log));
+		Assert.False(p.Logged("Exception"), string.Join("\n", p.log));
+		Assert.False(p.Logged("Error"), string.Join("\n", p.log));
 	}
 
 	[Fact]
